A motion entry in the XML can make its combo follow-up depend on the character's skills, but the motion itself cannot: every entry is considered for every character, whatever they have learned. Please let a motion element carry optional needSkill and withoutSkill attributes, each a comma-separated list of skill ids. The entry should be used only if the character has every skill in needSkill and none in withoutSkill, judged when the machine is built. This lets designers describe skill-dependent motions in data. Entries without these attributes, and the existing combo conditions, must keep behaving as they do today.

Right now setupMotions reads clipName and type from each motion element and goes straight on to the combo handling. Skills are consulted there only to decide whether comboMotion is filled in. The summary on the method gives just two reasons for skipping an element: its clipName has no MotionInfo, or the body's Animation lacks the clip. Nothing lets the data say that a motion belongs only to characters who have learned something.

That gap is awkward because the vocabulary already exists one step further in. An author can write comboNeedSkill and comboWithoutSkill to control what follows a motion, yet cannot use the same idea for the motion that starts the chain. If needSkill is written on the motion element today, these lines never look at it, so the entry is treated as unconditional and the author gets no hint that the condition had no effect.

I want the condition to mean exactly what it means for combos: all of the needed skills, none of the excluded ones, ids separated by commas. The simplest way to guarantee that is to have one piece of code decide both. The combo block holds two nearly identical loops that read an attribute, split it and ask charcter.hasSkill for each id. I move that logic into a private checkSkill, which takes the element and the two attribute names, and use it for the motion and for the combo.

The alternative is to copy the two loops above the combo block and change the attribute names. It would work, but setupMotions would then contain four loops of the same shape, and a later change to the list format would have to be made in all of them. Another option is to register every motion and test skills when a state is entered. That would follow skills learned later, but it would make the motion condition behave differently from the combo condition, which is settled once during parsing. I prefer consistency here.

For the combo path the order of evaluation has to survive. Today the excluded list is examined only if isCombo is still true after the needed list, and each loop stops at the first id that decides the matter. In checkSkill the early returns give the same order: a missing needed skill returns false before withoutName is touched. The variable isCombo stays, so the comment above the block, with its example of "3,5", remains accurate.

Take a combo with comboNeedSkill "3,5" and a character who knows only skill 3. Under the present lines the first loop accepts 3, fails on 5, sets isCombo to false, and comboMotion stays RMT_None. Under the new lines checkSkill accepts 3, returns false on 5, and isCombo is false again. With comboWithoutSkill "7" and a character who knows 7, both versions also end with isCombo false. The combo outcome is the same in each case.

Now take a motion element with needSkill "3,5" and the same character. Under the present lines the attribute is ignored and the element proceeds to the combo handling like any other. Under the new lines checkSkill returns false and the loop continues with the next element, so no RoleMotion is built from it. If the character knows both 3 and 5, the element goes through as before. With withoutSkill "5" instead, the character who knows only 3 keeps the motion and one who knows 5 loses it.

I place the check after the type has been parsed rather than at the very top of the loop. A misspelt type name then still fails for every character, instead of surfacing only once somebody learns the right skill. It sits before the combo handling because there is no point in resolving a follow-up for a motion that is about to be skipped.

Malformed lists deserve a thought. The existing loops split with StringSplitOptions.None and pass each piece to Convert.ToInt32, so a trailing comma leaves an empty piece that raises a FormatException. I keep that for combos and accept it for the new attributes too. A broken condition that fails loudly is better than one that quietly drops a motion. An element without either attribute passes checkSkill without any call to hasSkill, so such entries are unaffected.

There is one compatibility point to check in the data. If some motion element already carries needSkill or withoutSkill, it has been ignored so far and will start to count. That is probably what its author meant, but the XML should be searched before this ships. Two entries of the same type with opposite conditions are the natural use. Authors should keep such conditions mutually exclusive, since registration probably accepts only one state per type.

The constructor sets RMT_Idle as the default after the motions are set up, and its summary already says the default stays null if no idle motion was registered. A skill condition on the idle entry is now another way to get there, so I say so in that summary. I do not forbid it, because a pair of idle variants is a sensible thing to write. AnimControler builds a machine from the character and the XML through this constructor, whose signature does not change. Whether it builds a fresh one when a skill is learned still has to be checked; until it does, the new condition is as static as the combo one.

Tests should pin down the motion condition with foreachMotion, which shows what was registered. The cases I want are both attributes absent, needSkill "3,5" with one and then both skills known, withoutSkill with the skill known and unknown, and an element carrying both attributes where only one is satisfied. For combos, a needed list that fails, an excluded list that fails and a pair that passes are enough to show that sharing the code has not changed comboMotion. One more case should cover an idle entry that is skipped, with gotoDefualt expected to return false.

@@ -1,7 +1,8 @@
 /*
  * Builds a state machine of RoleMotion states for one character from an XML description, then
- * steers transitions between them every frame. Each child element becomes a RoleMotion with an
- * optional combo follow-up and a set of command-triggered transitions. After parsing, RMT_Idle is
+ * steers transitions between them every frame. Each child element whose skill conditions the
+ * character meets becomes a RoleMotion with an optional combo follow-up and a set of
+ * command-triggered transitions. After parsing, RMT_Idle is
  * chosen as the default. When the current motion reports a change and has finished, update chains
  * to its cached motion, then its combo motion, then the default. Entering RMT_Die raises a pause
  * flag that blocks every transition except RMT_Relive, and gotoDefualt clears it.
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// setupMotions must run before setDefualtMotion, because getState only finds motions that are
-	/// already registered; if no RMT_Idle motion was registered, the default stays null.
+	/// already registered; if no RMT_Idle motion was registered, the default stays null. That
+	/// includes an idle motion skipped because the character does not meet its skill conditions.
 	/// </summary>
 	public MotionMachine( Character charcter, XmlElement xmlData, Dictionary<string, MotionInfo> motionInfo, EquipMotionType groupType )
 	{
@@ -39,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// Each child element of xmlData describes one motion. An element is skipped when its clipName
-	/// has no MotionInfo, or when it names an animation clip that the body's Animation lacks. The
-	/// method returns true however many elements were skipped.
+	/// Each child element of xmlData describes one motion. An element is skipped when the character
+	/// does not meet its needSkill or withoutSkill list, when its clipName has no MotionInfo, or
+	/// when it names an animation clip that the body's Animation lacks. The method returns true
+	/// however many elements were skipped.
 	/// </summary>
 	private bool setupMotions( Character charcter, XmlElement xmlData, Dictionary<string, MotionInfo> motionInfo )
 	{
@@ -50,42 +53,20 @@
 			XmlElement motionElememt = xmlUnit as XmlElement;
 			string clipName = motionElememt.GetAttribute( "clipName" );
 			RoleMotionType type = ( RoleMotionType )System.Enum.Parse( typeof( RoleMotionType ), motionElememt.GetAttribute( "type" ) );
+			// needSkill and withoutSkill on the motion element decide whether this character gets
+			// the motion at all. For example, with needSkill "3,5" and only skill 3 learned, the
+			// whole element is skipped.
+			if ( !checkSkill( charcter, motionElememt, "needSkill", "withoutSkill" ) )
+			{
+				continue;
+			}
 			RoleMotionType comboMotion = RoleMotionType.RMT_None;
 			// A combo is kept only if the character has every skill listed in comboNeedSkill and
 			// none listed in comboWithoutSkill. For example, with comboNeedSkill "3,5" and only
 			// skill 3 learned, isCombo becomes false and comboMotion stays RMT_None.
 			if ( motionElememt.HasAttribute( "comboMotion" ) )
 			{
-				bool isCombo = true;
-				if ( motionElememt.HasAttribute( "comboNeedSkill" ) )
-				{
-					string needSkill = motionElememt.GetAttribute( "comboNeedSkill" );
-					string[] needSkillArray = needSkill.Split( new string[] { "," }, StringSplitOptions.None );
-					foreach ( string skill in needSkillArray )
-					{
-						if ( !charcter.hasSkill( System.Convert.ToInt32( skill ) ) )
-						{
-							isCombo = false;
-							break;
-						}
-					}
-				}
-				if ( isCombo == true )
-				{
-					if ( motionElememt.HasAttribute( "comboWithoutSkill" ) )
-					{
-						string withoutSkill = motionElememt.GetAttribute( "comboWithoutSkill" );
-						string[] withoutSkillArray = withoutSkill.Split( new string[] { "," }, StringSplitOptions.None );
-						foreach ( string skill in withoutSkillArray )
-						{
-							if ( charcter.hasSkill( System.Convert.ToInt32( skill ) ) )
-							{
-								isCombo = false;
-								break;
-							}
-						}
-					}
-				}
+				bool isCombo = checkSkill( charcter, motionElememt, "comboNeedSkill", "comboWithoutSkill" );
 				if ( isCombo == true )
 				{
 					comboMotion = ( RoleMotionType )System.Enum.Parse( typeof( RoleMotionType ), motionElememt.GetAttribute( "comboMotion" ) );
@@ -184,6 +165,38 @@
 	}
 
 	/// <summary>
+	/// Returns true if the character has every skill listed in the needName attribute and none
+	/// listed in the withoutName attribute. Both are comma-separated skill ids, and an absent
+	/// attribute sets no condition.
+	/// </summary>
+	private bool checkSkill( Character charcter, XmlElement element, string needName, string withoutName )
+	{
+		if ( element.HasAttribute( needName ) )
+		{
+			string[] needSkillArray = element.GetAttribute( needName ).Split( new string[] { "," }, StringSplitOptions.None );
+			foreach ( string skill in needSkillArray )
+			{
+				if ( !charcter.hasSkill( System.Convert.ToInt32( skill ) ) )
+				{
+					return false;
+				}
+			}
+		}
+		if ( element.HasAttribute( withoutName ) )
+		{
+			string[] withoutSkillArray = element.GetAttribute( withoutName ).Split( new string[] { "," }, StringSplitOptions.None );
+			foreach ( string skill in withoutSkillArray )
+			{
+				if ( charcter.hasSkill( System.Convert.ToInt32( skill ) ) )
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The pause is cleared first so the default can be entered even after death, and then begin is
 	/// called on the default motion directly.
 	/// </summary>
